Renaming a node in place reacts to input that has nothing to do with the rename. The release of an Enter press that started the rename, or that only confirmed an input-method composition, ends it at once. Double-clicking a word in the caption being edited triggers the node's own double-click action. If the row switches to another node or is discarded mid-edit, the commit goes to the wrong node or fails. Each rename should finish only on its own Enter or on focus loss, and always on the node it began with. A caption that is read-only when its row loads should not accept focus.

The caption editor has no notion of a rename in progress. Each handler looks only at the event it receives and at whatever the text box is bound to at that moment. Usually this works, because the row stays on one node and the only keys and clicks in play belong to the edit. The faults appear when one of those assumptions fails, and there are three such cases in the handlers here, plus one leftover state on load.

The first is the Enter key. The KeyUp handler treats the release of Return as the end of the edit and sets IsReadOnly on the node straight away. A release says nothing about where the press happened. If the user picks a rename command from a menu with the keyboard, Return goes down in the menu, the text box gets focus, and Return comes up in the text box. The edit then closes before a letter is typed.

The second form of the same fault concerns input methods. While a composition is open, Return confirms the candidate text. WPF reports that press as Key.ImeProcessed, with Return in ImeProcessedKey, but the release can still arrive as a plain Key.Return. The present handler takes that for a commit, so someone typing a Japanese caption can lose the edit after the first confirmed word.

The obvious remedy is to commit on key down instead, or to require that a press was seen in the box first. I prefer not to depend on that. This control lives in a shell window, and the shell may take some key presses before WPF sees them. That still has to be checked, and if it happens for Return, a required press would stop Enter from working at all. So I turn the rule round: a release commits as it does today unless I know it is foreign.

Two places know that. When the box gains keyboard focus, it asks the keyboard device whether Return is already down, and if so the coming release is not its own. When a press arrives as ImeProcessed for Return, the matching release is also marked. A fresh Return press in the box clears the mark, so a release that never reached the box cannot swallow a later, genuine Enter.

Take the menu case with values. Return is down when focus arrives, so ignoreReturnKeyUp becomes true. The release finds it true, resets it to false and returns, and the node stays editable. The user types a name and presses Return: the press leaves the mark false and the release sets IsReadOnly to true. Under the present lines, the first of those two releases already sets IsReadOnly to true.

The second case is which node receives the commit. Both the KeyUp and LostKeyboardFocus handlers read textBox.DataContext when they run, not when the edit began. Suppose the row is editing node A and is then reused for node B while the box has focus. When focus leaves, the present code sets B.IsReadOnly and calls B.NotifyCaptionChanged, although B was never touched, while A is never told and stays marked as editable. If the container is discarded instead, WPF can put an internal placeholder object in DataContext, and the cast to NodeInfo throws.

I fix that by remembering the node when the box gains keyboard focus, since that event pairs naturally with the focus loss that commits. In the A and B example, focus loss now sets A.IsReadOnly, notifies A and leaves B alone. Hooking DataContextChanged and committing there would be an alternative, but it would add a second commit path and raise the question of ordering against the bindings. Keeping focus loss as the single place that notifies is simpler.

The remembered node is cleared before NotifyCaptionChanged runs, not after. The notification may well lead to other interface activity, and if it restarts an edit in the same box, focus arrives again and records a node. Clearing afterwards would wipe out that new record. If no node is held, because focus was moved on before the box was told it had arrived, the handlers fall back to the current DataContext, which is what they use today.

One limit remains on the text itself. How the typed characters travel from the box to the node depends on the binding, and that has to be checked separately for a row that changes node mid-edit. What these lines guarantee is that the right node leaves edit mode and receives the notification.

The third case is the double-click. WPF raises MouseDoubleClick on a control even when a child has already handled the mouse press, so a double-click meant to select a word in the caption probably also reaches the surrounding ContentControl. The handler then calls OnDoubleClick on the node regardless. I return early when the box is editable and the pointer is over it. A double-click on the icon during a rename, or on the caption when it is read-only, still reaches OnDoubleClick, and its result still decides e.Handled.

There is a follow-on in the Loaded handler. It attaches the IsReadOnly watcher, but a change that happened while the watcher was detached is never seen. An edit cut short by the row being unloaded can therefore leave a read-only caption still focusable when the control loads again. On load I set Focusable to false if the box is read-only. I do not handle the opposite state there, because starting an edit on load would pull focus into the tree merely because a row appeared.

A few things stay deliberately as they are. Clicking elsewhere or switching windows still commits the edit, and Enter still relies on the resulting focus loss to raise the caption notification, so it is raised in only one place. One small gap also remains: if Return is held long enough to auto-repeat and WPF never saw the original press, the first repeat may look like a fresh one. The IsRepeat check covers the ordinary case, and I accept the rest.

Tests should pin down the decisions rather than the focus mechanics. With Return already down as focus arrives, the first release must leave the node editable and the next full press and release must commit it. An ImeProcessed Return followed by a Return release must not commit. Swapping the DataContext from A to B before focus loss must notify A once and B never. A double-click over an editable caption must not call OnDoubleClick, and the same double-click over a read-only one must. A box that is read-only at load must not be focusable.

@@ -21,11 +21,27 @@
     public partial class TreeNodeItemUC
     {
         /// <summary>
+        /// The node whose caption is edited while the text box has the keyboard focus.
+        /// The row can be bound to another node before the edit is committed.
+        /// </summary>
+        private NodeInfo editedNode;
+
+        /// <summary>
+        /// Indicates that the next release of the Return key does not belong to the caption edit.
+        /// </summary>
+        private bool ignoreReturnKeyUp;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TreeNodeItemUC"/> class.
         /// </summary>
         public TreeNodeItemUC()
         {
             InitializeComponent();
+            // Both handlers follow the caption edit: which node it belongs to, and which Return
+            // key presses were meant for it.
+            textBox.GotKeyboardFocus += TextBox_GotKeyboardFocus;
+            textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
+
             // The IsReadOnly watcher is attached on Loaded and detached on Unloaded, so a control
             // loaded again holds a single handler.
             Loaded += TreeNodeItemUC_Loaded;
@@ -42,6 +58,14 @@
             DependencyPropertyDescriptor textBoxIsReadOnly = DependencyPropertyDescriptor.FromProperty(TextBoxBase.IsReadOnlyProperty, typeof(TextBox));
             textBoxIsReadOnly.RemoveValueChanged(textBox, IsReadOnlyChanged);
             textBoxIsReadOnly.AddValueChanged(textBox, IsReadOnlyChanged);
+
+            // An edit that ended while the watcher was detached went unnoticed, so a read-only
+            // caption could still take focus. An editable caption is left alone: loading a row
+            // must not pull the focus into it.
+            if (textBox.IsReadOnly)
+            {
+                textBox.Focusable = false;
+            }
         }
 
         /// <summary>
@@ -87,6 +111,13 @@
         {
             var contentControl = (ContentControl)sender;
             var nodeinfo = (NodeInfo)contentControl.DataContext;
+            // During an edit a double-click on the caption selects a word in the text box; it is
+            // not meant for the node.
+            if (!textBox.IsReadOnly && textBox.IsMouseOver)
+            {
+                return;
+            }
+
             // The event stays unhandled when the node reports it did not act, so default handling
             // such as expand or collapse still runs.
             e.Handled = nodeinfo.OnDoubleClick();
@@ -150,6 +181,52 @@
         }
 
         /// <summary>
+        /// Gets the node the current caption edit belongs to.
+        /// </summary>
+        /// <returns>The node that was bound when the text box received the focus.</returns>
+        private NodeInfo GetEditedNode()
+        {
+            // No node is held if the focus moved on before the text box was told it had arrived;
+            // the bound node is the best answer then.
+            return editedNode ?? (NodeInfo)textBox.DataContext;
+        }
+
+        /// <summary>
+        /// Handles the GotKeyboardFocus event of the TextBox control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyboardFocusChangedEventArgs"/> instance containing the event data.</param>
+        private void TextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            editedNode = (NodeInfo)textBox.DataContext;
+
+            // Return is already down when it was pressed elsewhere, for example on the menu entry
+            // that started the edit. Its release arrives here but must not end the edit.
+            ignoreReturnKeyUp = e.KeyboardDevice.IsKeyDown(Key.Return);
+        }
+
+        /// <summary>
+        /// Handles the PreviewKeyDown event of the TextBox control.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.ImeProcessed && e.ImeProcessedKey == Key.Return)
+            {
+                // The input method uses this press to confirm its composition, but the release
+                // can still be reported as a plain Return.
+                ignoreReturnKeyUp = true;
+            }
+            else if (e.Key == Key.Return && !e.IsRepeat)
+            {
+                // A fresh press inside the text box belongs to the edit, even if an earlier
+                // release never arrived.
+                ignoreReturnKeyUp = false;
+            }
+        }
+
+        /// <summary>
         /// Handles the KeyUp event of the TextBox control.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -161,9 +238,16 @@
                 return;
             }
 
+            // This release ends a press that was not meant for the edit, so the edit goes on.
+            if (ignoreReturnKeyUp)
+            {
+                ignoreReturnKeyUp = false;
+                return;
+            }
+
             // Enter ends editing; LostKeyboardFocus then also runs when focus moves to the parent
             // item, which raises the caption change.
-            var nodeInfo = (NodeInfo)textBox.DataContext;
+            NodeInfo nodeInfo = GetEditedNode();
             nodeInfo.IsReadOnly = true;
 
             // The control can sit in a tree or in the resource list, so both container types are
@@ -188,8 +272,15 @@
         private void TextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // Any focus loss commits the edit, whether from Enter, a click elsewhere, or switching
-            // windows.
-            var nodeInfo = (NodeInfo)textBox.DataContext;
+            // windows. The commit goes to the node the edit began with, even if the row shows
+            // another node by now.
+            NodeInfo nodeInfo = GetEditedNode();
+
+            // Reset before the node is notified: the notification may start a new edit in this
+            // text box, which then records its own state.
+            editedNode = null;
+            ignoreReturnKeyUp = false;
+
             nodeInfo.IsReadOnly = true;
             nodeInfo.NotifyCaptionChanged();
         }
